OphalenIMAP always opens INBOX and fetches message 1, which is the oldest message there, so it says little about what has just come in. Callers should be able to name another mailbox and ask for a number of the newest messages. These should arrive newest first, each with its complete header and text however long it is, and without being marked as read. If the server reports no message count, or closes the connection halfway through a reply, the user should get an error message. Calls that pass only server, port, user name and password must keep behaving as they do now.

The fetch part of OphalenIMAP is fixed. It sends SELECT INBOX, asks STATUS for the number of messages in INBOX, and then fetches the header and the text of message 1, whatever those two replies say. IMAP sequence numbers run from the oldest message upwards, so message 1 is the one that has been in the mailbox longest. For something meant to check a mailbox, that is the least informative choice, and neither the mailbox nor the message can be chosen by the caller.

The number I need is already on the wire. A successful SELECT answers with an untagged line of the form "* n EXISTS", and n is also the sequence number of the newest message. Today receiveResponse returns nothing: it shows the reply, writes it to the file and drops it. Once it hands the text back, OphalenIMAP can read the count from the SELECT reply and count down from there.

That is only reliable if the text really is the SELECT reply. The present code does one Read of at most 2048 bytes per command and treats whatever comes back as the answer. If the mailbox list is longer than that, the remainder is picked up by the read that follows SELECT, and every later reply is shifted as well. A SELECT reply can also arrive in two pieces, with the EXISTS line in the second. For showing text in a dialog this is merely untidy, but for deriving message numbers it would be wrong.

So the new option needs complete replies. The server ends each command with a line that starts with the tag the client sent, and I use that as the end marker. The tag is the part of the command before its first space. The greeting has no command, but its line starts with an asterisk, so an asterisk serves as the tag there. Reading goes on until a finished line begins with the tag and a space.

I considered making every call read this way, and decided against it. A four-argument call would then show different text in its dialogs, and might wait where it now returns after one read. The existing test makes just such a four-argument call, with a TLS host and port 1993, and it should see the same commands and the same reads. Complete reading is therefore switched on only when a number of newest messages is asked for. The switch is a static field, in line with sb, buffer and the other shared state, and it is set at the start of every run so it cannot linger.

For the signature I prefer a second OphalenIMAP with six parameters over optional parameters on the present one. Optional parameters would keep ordinary calls compiling, but they would change the method that already compiled callers bind to, and they would break a conversion to a four-argument delegate. The four-argument version passes "INBOX" and 0, and 0 or less selects the present behaviour of fetching message 1. That also lets a caller pick another mailbox and still ask for its first message.

Take an INBOX with 250 messages and a caller who wants the newest three. Under the present lines the SELECT reply contains "* 250 EXISTS", nobody looks at it, and the fetch goes to message 1. Under the new lines the count is 250 and the loop runs while the number is above 247, so messages 250, 249 and 248 are fetched in that order, header and then text for each. With two messages in the mailbox and three requested, the condition that the number stays above 0 ends the loop after messages 2 and 1. An empty mailbox yields no fetch at all, only the LOGOUT that follows.

Now take a message text that fills about 5000 bytes. The present single Read returns 2048 bytes at the most, so the dialog shows a fragment, and the read after LOGOUT picks up more of the body instead of the answer to LOGOUT. With complete reading the loop keeps appending until the tagged line has arrived, and the whole text goes into one dialog and one WriteLine.

The tags of the new fetches deserve some care. The present fetches both use "$", and a mail body may well contain a line that begins with a dollar sign and a space, such as a quoted shell command. That would end the reading too early. I give each new fetch its own tag made of a word and the message number, such as header250 or text250, which is very unlikely to open a line in a mail. The fixed commands keep their present tags.

Searching the whole accumulated text after every read would be slow for a large message, because each pass would copy everything again. The check therefore remembers where the last unfinished line starts and looks only from that point on. This also handles a tagged line split over two reads: its beginning is kept as unfinished and is looked at again once the rest has come in.

A loop around Read must deal with a closed connection. Read returns 0 then, and without a check the loop would never end. In complete mode I throw an ApplicationException, which follows the same route as the other failures: receiveResponse rethrows the message and the catch in OphalenIMAP shows it. A partial reply would then remain in sb and surface at the start of the next run, since sb is replaced only after a successful reply. Starting each run with a new StringBuilder prevents that.

If the login is refused or the mailbox does not exist, the SELECT reply has no EXISTS line. Treating that as zero messages would look like an empty mailbox, so a missing count is an error as well. The server's own refusal has already been shown by then, because every reply is displayed before it is returned.

The mailbox name goes into both SELECT and STATUS. Names with a space or another special character have to be quoted, with backslash and quote escaped as the LOGIN line already does. A plain name is sent bare, so INBOX produces exactly the present commands. Commands are encoded as ASCII, so a name with accented letters must be passed in the form the server's LIST reply gives it. The new fetches use body.peek, because a plain body fetch sets the read flag and merely checking mail should not do that. The fetches of message 1 keep their plain form.

A test should use a scripted server and pin down several things: that the four-argument call still sends the same commands; that 250 messages with three requested gives 250, 249 and 248; that asking for more than exist stops at 1; that an EXISTS line split between two reads is still found; that a long text comes through whole; and that a close in the middle of a reply produces the error. One consequence to accept is that every reply still opens a dialog, so three messages mean six of them for the fetches alone.

@@ -29,6 +29,8 @@
         static string path;
         static byte[] buffer;
         static byte[] dummy;
+        // When true, receiveResponse reads on until the server has finished its reply.
+        static bool wholeReplies = false;
         /// <summary>
         /// This and AccepteerCertificaat each replace the process-wide ServicePointManager callback
         /// used by WebRequest connections, not the SslStream below, which gets its own callback.
@@ -56,8 +58,20 @@
 
         public static void OphalenIMAP(string MailServer, int MailPort, string UserName, string Password)
         {
+            OphalenIMAP(MailServer, MailPort, UserName, Password, "INBOX", 0);
+        }
+        /// <summary>
+        /// Opens Mailbox, named as the server's LIST reply names it, and fetches its LastMessages
+        /// newest messages, newest first and without marking them as read. With LastMessages 0 or
+        /// less only message 1 is fetched, and each reply is whatever a single Read returns.
+        /// </summary>
+        public static void OphalenIMAP(string MailServer, int MailPort, string UserName, string Password, string Mailbox, int LastMessages)
+        {
             try
             {
+                wholeReplies = LastMessages > 0;
+                // A run that broke off halfway through a reply can leave text behind.
+                sb = new StringBuilder();
                 // An existing response file is deleted and recreated, so each run keeps only its
                 // own replies.
                 path = Environment.CurrentDirectory + "\\emailresponse.txt";
@@ -85,11 +99,26 @@
                     // not doubled: a"b is sent as "a\"b".
                     receiveResponse("1 LOGIN \"" + UserName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" \"" + Password.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\r\n");
                     receiveResponse("2 LIST \"\" \"*\"" + "\r\n");
-                    receiveResponse("3 SELECT INBOX" + "\r\n");
-                    receiveResponse("4 STATUS INBOX (MESSAGES)" + "\r\n");
-                    // Only message 1 is fetched, header first and then body.
-                    receiveResponse("$ FETCH " + 1.ToString() + " body[header]" + "\r\n");
-                    receiveResponse("$ FETCH " + 1.ToString() + " body[text]" + "\r\n");
+                    string mailboxName = MailboxArgument(Mailbox);
+                    string selected = receiveResponse("3 SELECT " + mailboxName + "\r\n");
+                    receiveResponse("4 STATUS " + mailboxName + " (MESSAGES)" + "\r\n");
+                    if (LastMessages > 0)
+                    {
+                        // The newest message has the highest number. Each fetch has its own tag, so
+                        // a line in a mail is not taken for the end of the reply.
+                        int count = MessageCount(selected);
+                        for (int number = count; number > 0 && number > count - LastMessages; number--)
+                        {
+                            receiveResponse("header" + number.ToString() + " FETCH " + number.ToString() + " body.peek[header]" + "\r\n");
+                            receiveResponse("text" + number.ToString() + " FETCH " + number.ToString() + " body.peek[text]" + "\r\n");
+                        }
+                    }
+                    else
+                    {
+                        // Only message 1 is fetched, header first and then body.
+                        receiveResponse("$ FETCH " + 1.ToString() + " body[header]" + "\r\n");
+                        receiveResponse("$ FETCH " + 1.ToString() + " body[text]" + "\r\n");
+                    }
                     receiveResponse("$ LOGOUT" + "\r\n");
                 }
             }
@@ -119,10 +148,11 @@
         }
         /// <summary>
         /// Sends command when it is not empty, then takes whatever one Read of at most 2048 bytes
-        /// returns as the reply. The reply is shown, written to the file, and the StringBuilder is
-        /// then replaced so the next reply starts empty.
-        /// </summary>
-        private static void receiveResponse(string command)
+        /// returns as the reply, or with wholeReplies reads on up to the line that starts with the
+        /// tag of the command. The reply is shown, written to the file and returned, and the
+        /// StringBuilder is replaced so the next reply starts empty.
+        /// </summary>
+        private static string receiveResponse(string command)
         {
             try
             {
@@ -140,11 +170,24 @@
                 }
                 sslStream.Flush();
                 buffer = new byte[2048];
-                bytes = sslStream.Read(buffer, 0, 2048);
-                sb.Append(Encoding.ASCII.GetString(buffer, 0, bytes));
-                ZendatixMessageBoxNew.Show(sb.ToString(), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
-                sw.WriteLine(sb.ToString());
+                // The greeting answers no command; its line starts with an asterisk.
+                string tag = command == "" ? "*" : command.Substring(0, command.IndexOf(' '));
+                int lineStart = 0;
+                do
+                {
+                    bytes = sslStream.Read(buffer, 0, 2048);
+                    if (bytes == 0 && wholeReplies)
+                    {
+                        throw new ApplicationException("CONNECTION CLOSED BEFORE THE REPLY WAS COMPLETE");
+                    }
+                    sb.Append(Encoding.ASCII.GetString(buffer, 0, bytes));
+                }
+                while (wholeReplies && !ReplyIsComplete(tag, ref lineStart));
+                string reply = sb.ToString();
+                ZendatixMessageBoxNew.Show(reply, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
+                sw.WriteLine(reply);
                 sb = new StringBuilder();
+                return reply;
             }
             catch (Exception ex)
             {
@@ -153,5 +196,52 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+        /// <summary>
+        /// Looks in sb for a finished line that starts with tag. lineStart moves on to the last
+        /// unfinished line, so the next call skips the lines already seen.
+        /// </summary>
+        private static bool ReplyIsComplete(string tag, ref int lineStart)
+        {
+            string rest = sb.ToString(lineStart, sb.Length - lineStart);
+            int start = 0;
+            int end;
+            while ((end = rest.IndexOf("\r\n", start, StringComparison.Ordinal)) >= 0)
+            {
+                if (string.CompareOrdinal(rest, start, tag + " ", 0, tag.Length + 1) == 0)
+                {
+                    return true;
+                }
+                start = end + 2;
+            }
+            lineStart += start;
+            return false;
+        }
+        /// <summary>
+        /// Returns n from the line "* n EXISTS" in the reply to SELECT.
+        /// </summary>
+        private static int MessageCount(string reply)
+        {
+            foreach (string line in reply.Split('\n'))
+            {
+                string[] parts = line.Trim().Split(' ');
+                int number;
+                if (parts.Length == 3 && parts[0] == "*" && parts[2].ToUpperInvariant() == "EXISTS" && int.TryParse(parts[1], out number))
+                {
+                    return number;
+                }
+            }
+            throw new ApplicationException("NO MESSAGE COUNT RECEIVED");
+        }
+        /// <summary>
+        /// Quotes a mailbox name only when it holds characters that IMAP does not take bare.
+        /// </summary>
+        private static string MailboxArgument(string mailbox)
+        {
+            if (mailbox != "" && mailbox.IndexOfAny(" \"\\(){%*".ToCharArray()) < 0)
+            {
+                return mailbox;
+            }
+            return "\"" + mailbox.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
